A save is read field by field in a fixed order, and every object must end exactly where the reader expects. A save written by a newer build, with extra fields at the end of an object, therefore fails on load with "end of class object expected". An older save that lacks a field added later cannot be recognised before the read goes wrong. Object readers need two things: a way to tell whether the current object has more fields, and a way to skip trailing fields they do not know, including nested objects. Existing reads must behave exactly as they do now.

The deserializer walks a single cursor through a comma-separated line. `next` cuts one token and unquotes strings. `readClassObjectStart` expects a `{` or `~` token, and `readClassObjectEnd` insists that the very next token is `}`. The object loaders rely on that. One reads `playCount` and `resetStageAvailableTime`, then calls `readClassObjectEnd`; another reads a long, an int list and then the end marker. The only version hook is the public `saveVersion` field, which a loader can test before it reads a field.

That hook covers a save that is older than the code, and only when a loader branches on the version for every field. It does nothing for a save that carries more fields than the reader knows about. Take the object data "5,}". After `readInt` the cursor sits at 2, and `readClassObjectEnd` reads "}", so the load works. Now take "5,7,}" from a writer that added a field. `readClassObjectEnd` reads "7" and throws "end of class object expected in save data", and the whole load fails because of one trailing number.

I want to add two public operations on top of a private helper. The helper, `nextIsMarker`, reports whether the token at the cursor is a given bare marker without moving the cursor. It checks that the marker text sits at `_pos` with `string.CompareOrdinal`, and that a comma or the end of the data follows it. It checks the raw characters on purpose rather than calling `next` and restoring `_pos`. `next` unquotes strings, so a saved string whose value is "}" would come back as "}" and look like the end of the object. On the raw data such a string starts with a quote, so it never matches. A bare unquoted token that spells "}" would still match, but since `writeString` escapes quotes it probably always quotes strings, so that case should not come from the writer. When the cursor is already past the end, the bounds test simply returns false.

`atClassObjectEnd` returns whether the next token is `}`. A loader can use it to read an optional trailing field only when one is present. In "5,}" with the cursor at 2, `end` becomes 3, which equals the length, so the answer is true and the loader skips the second read. `skipToClassObjectEnd` replaces `readClassObjectEnd` for a loader that tolerates unknown fields. It consumes tokens, counting each bare `{` as one level deeper and each bare `}` as one level up, and it returns after it consumes the `}` that closes the current object. On "5,7,}" with the cursor at 2, it reads "7", which is not a marker. It then sees that the `}` at 4 is bare, reads it, leaves `_pos` at 6 and returns. A nested object inside the skipped part, such as "7,{,1,},}", raises the depth at its `{`, lowers it at the inner `}` and stops only at the outer one. A `~` for a null object and a list count are plain tokens, so they need no special handling.

I considered a flag on `readClassObjectEnd` that makes it skip. Callers name that method directly, though, and a separate method keeps its strict check and its message exactly as they are, so a strict loader still reports a misplaced field. Making every end tolerant would hide real ordering bugs between the writer and the reader.

Truncated data needs care. If the closing marker never arrives, the loop keeps calling `next`. When the cursor reaches the end, `next` yields one empty token and then throws "save data ends early", so the skip cannot spin forever and fails with the same exception type as every other malformed read. Reading itself does not change: `next`, `readNum` and the object and list readers stay as they are, and nothing is written differently. This is only a reading aid and leaves the stored format alone.

The file header and the class comment describe the reader as strictly ordered. I extend both to mention the end check and the skip, so they stay true. A test should pin down these cases. "5,7,}" must skip to a cursor past the end, and a following read must then fail. A nested object and a `~` inside the skipped part must be handled. A quoted "}" field must not count as an end for either call. `atClassObjectEnd` must leave the cursor where it was. A missing closing marker must throw a SerializationException. "5,}" must still load through `readClassObjectEnd` exactly as before.

@@ -2,7 +2,9 @@
  * Reads a save line back with one cursor, so callers must ask for fields in the exact order
  * SaveSerializer wrote them. next cuts one comma-ended token and undoes string quoting. readNum
  * converts a token with the invariant culture, and the object and list readers check the markers
- * and counts around nested data. Malformed input ends in a SerializationException.
+ * and counts around nested data. A reader can ask whether the current class object ends next and
+ * skip the fields it does not know up to that end, so saves from newer writers still load.
+ * Malformed input ends in a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 using System.Runtime.Serialization;
 using System.Text;
 
-// Reads back what SaveSerializer writes, in the same order.
+// Reads back what SaveSerializer writes, in the same order; trailing fields of a class object that
+// a newer writer appended can be detected and skipped.
 public class SaveDeserializer
 {
 	public int saveVersion;
@@ -67,6 +70,16 @@
 		return token;
 	}
 
+	// True when the token at the cursor is the bare marker, not a quoted string that happens to
+	// hold the same text. The cursor does not move.
+	bool nextIsMarker(string marker)
+	{
+		int end = _pos + marker.Length;
+		if (end > _data.Length || string.CompareOrdinal(_data, _pos, marker, 0, marker.Length) != 0)
+			return false;
+		return end == _data.Length || _data[end] == ',';
+	}
+
 	T readNum<T>()
 	{
 		string token = next();
@@ -108,6 +121,31 @@
 			throw new SerializationException("end of class object expected in save data");
 	}
 
+	// True when the next token closes the current class object, so a reader can tell an older save
+	// that lacks fields added later. The cursor does not move.
+	public bool atClassObjectEnd()
+	{
+		return nextIsMarker("}");
+	}
+
+	// Consumes every remaining field of the current class object, nested class objects included,
+	// and then its closing marker. Use it in place of readClassObjectEnd to ignore fields that a
+	// newer writer appended.
+	public void skipToClassObjectEnd()
+	{
+		int depth = 0;
+		for (;;)
+		{
+			bool open = nextIsMarker("{");
+			bool close = nextIsMarker("}");
+			next();
+			if (open)
+				++depth;
+			else if (close && depth-- == 0)
+				return;
+		}
+	}
+
 	public List<T> readClassObjectList<T>(Func<SaveDeserializer, T> readObject)
 	{
 		int count = readInt();
